When the player closes the energy purchase panel, its four buy buttons keep reacting for as long as the shrinking animation plays. A stray tap can therefore start a purchase from a panel the player has just dismissed. The panel should stop accepting buy taps once closing begins, and accept them again the next time it is opened. Taps on an open panel should behave as they do today.

Closing is not instant. ExitMoney starts the TweenScale on moneyPanelView in reverse and registers ShowMain as a one-shot onFinished callback, and only ShowMain deactivates the object. Between those two moments the panel is still active, and the four buttons still have BuyMoney0 to BuyMoney3 attached directly to onClick. Nothing records that the panel is on its way out, so a tap in that window is treated like any other. The handlers probably open a purchase dialog, which would then be left over a panel that disappears.

What is missing is one piece of state, so I add a private bool called closing. ExitMoney sets it and ShowMain clears it. The buy clicks go through a small helper, WireBuyButton, whose listener checks the flag before passing the click on. I prefer this to putting the check inside the BuyMoney methods: they are public, and code that calls one directly should still get what it gets now. Only taps on the buttons need to be held back. Detaching the listeners on close and attaching them again in ShowMain would also work, but ShowMain is public too, and it would then fail if called before Start has found the buttons. Clearing a bool is safe at any time.

Take a tap on btn_2 while the reverse tween is running. At present onClick is BuyMoney2 itself, so it runs with btn_2 as its argument. With the flag, closing is true and the listener returns without calling anything. The same tap on an open panel finds closing false and calls BuyMoney2 with btn_2, exactly as before.

The order of the assignments matters. In ExitMoney I set the flag last, after the callback is registered, so an exception from a missing TweenScale cannot leave the buttons dead with no ShowMain on the way. In ShowMain I clear it first, before the object is deactivated. The flag then lasts as long as the pending callback does. It has to be reset there because Start runs once per object, so a panel that is shown again keeps the same instance and would otherwise stay locked. A second tap on the close button sets the flag to true again, which is harmless, and the close button keeps its direct wiring.

The main menu tests build this panel by its type next to UI_MoneyBuy, and neither the class name nor any public method changes for them. A test for the new behaviour should invoke a buy button's onClick before closing, after ExitMoney, and again after ShowMain, expecting the purchase to go through the first and last time only. It should also call BuyMoney0 directly during closing and confirm that it still runs.

@@ -13,6 +13,8 @@
     private GameObject btn_3;
     private GameObject btn_close;
     private GameObject moneyPanelView;
+    // True from the moment the panel starts closing until ShowMain hides it.
+    private bool closing = false;
 
     void Start()
     {
@@ -22,11 +24,24 @@
         btn_3 = transform.Find("MoneyPanelview/Money/Grid/moneyBuy3").gameObject;
         btn_close = transform.Find("MoneyPanelview/closeMoneyPanel").gameObject;
         moneyPanelView = transform.Find("MoneyPanelview").gameObject;
-        UIEventListener.Get(btn_0).onClick = BuyMoney0;
-        UIEventListener.Get(btn_1).onClick = BuyMoney1;
-        UIEventListener.Get(btn_2).onClick = BuyMoney2;
-        UIEventListener.Get(btn_3).onClick = BuyMoney3;
+        WireBuyButton(btn_0, BuyMoney0);
+        WireBuyButton(btn_1, BuyMoney1);
+        WireBuyButton(btn_2, BuyMoney2);
+        WireBuyButton(btn_3, BuyMoney3);
         UIEventListener.Get(btn_close).onClick = ExitMoney;
+    }
+
+    // Passes clicks on to the buy handler, except while the panel is closing.
+    private void WireBuyButton(GameObject btn, UIEventListener.VoidDelegate buy)
+    {
+        UIEventListener.Get(btn).onClick = delegate(GameObject gameObj)
+        {
+            if (closing)
+            {
+                return;
+            }
+            buy(gameObj);
+        };
     }
 
     void Update()
@@ -39,9 +54,13 @@
         moneyPanelView.GetComponent<TweenScale>().PlayReverse();
         // One-shot, so ShowMain fires once per close, and repeated closes don't register it again.
         EventDelegate.Add(moneyPanelView.GetComponent<TweenScale>().onFinished, ShowMain, true);
+        // Set last, so the buttons are only locked once ShowMain is sure to be pending.
+        closing = true;
     }
     public void ShowMain()
     {
+        // The same object is shown again later, so the buy buttons must be unlocked here.
+        closing = false;
         // Only the panel is deactivated; Start runs once per object, so the button wiring stays in
         // place when it is shown again.
         NGUITools.SetActive(this.gameObject, false);
